Creating a ButtonStyle does more work than picking a few colours needs. It makes a lowered copy of the theme name just to compare it, and asks the theme for the same colour two or three times over. Styles are built while themes are set up and screens are waiting, so creation should be lean: no temporary string, and each theme colour fetched once. The colours for "Light" and "Dark" must stay as they are. The name match should also stop depending on the current culture, so that "LIGHT" gets the brand colours everywhere, as the class summary promises.

The constructor decides between two colour sets by calling name.ToLower() and comparing the result with SystemName, which is "light". It then fills the properties straight from the theme. Both halves do avoidable work. The lowered string lives for a single comparison, and the theme is asked for Element twice in the light branch and three times in the other one. The light branch also asks for BrandAlternate twice. Nothing between those reads can sensibly change the answer, so the repeats buy nothing.

How much the repeated reads cost depends on the theme behind IAppTheme. If its colours are plain stored values, a second read is nearly free; if an implementation looks them up or parses them, each read costs real time. The constructor only knows the interface, so it should not assume the cheap case. I know that CustomBrandManager builds one style for "Dark" and one for "Light", and that SharedThemeManager builds them through a small helper method. Whether that helper runs once per theme or on every access still has to be checked, but the saving scales with it either way.

For the name, I want a direct comparison with StringComparison.OrdinalIgnoreCase. It needs no intermediate string and can reject a name of a different length immediately. ToLowerInvariant would cure the culture problem but would still make a copy for a name such as "Light", so it solves only half of this. Passing a culture-aware comparison option would avoid the copy but keep the locale dependence and the heavier comparison rules. I put the check in a small private method, IsLight, beside the constant it uses, so the reason for the ordinal rule is written where the next reader will look for it.

This does change one result, and deliberately. The existing comment already admits that some locales may not match. Under a Turkish culture, "LIGHT" lowers to a word with a dotless i, which is not equal to "light", so the style falls into the element colours. With the ordinal comparison the same name gets the brand colours in every culture. The reverse case exists too: a name spelled with the Turkish dotted capital I can match today under a Turkish culture and will not any more. That is not a spelling of "light" in plain letters, and I do not expect anyone to pass it.

For the colours, I read Element once into a local before the branch, because both branches need it. The disabled colour is Element at 0.3 alpha on both sides, so that assignment moves above the branch as well and the sentence explaining the coincidence turns into a comment on the single assignment. BrandAlternate gets its own local inside the light branch, since the other branch never touches it and should not pay for it. Brand, ElementContrast and SliderTrack are each read once already and stay where they are.

Take "Light" as the first example. Today it is copied to "light", compares equal, and leads to two reads of BrandAlternate, one of Brand and two of Element. Afterwards it matches without a copy and costs one read of each of the three. NormalColor and SelectedColor are still BrandAlternate, PressedColor is still Brand at 0.5 alpha, and DisabledSelectedColor is still plain Element.

With "Dark", the present lines create "dark", find it unequal and read Element three times, plus ElementContrast and SliderTrack once each. The new lines find the name unequal without a copy and read Element once. NormalColor and SelectedColor remain Element, and DisabledColor remains Element at 0.3 alpha. The number of WithAlpha calls does not move in either case: two for the light set, one for the other.

I considered going further and working out the translucent colours only when someone reads them. ButtonViewModel reads DisabledColor for the button itself, its icon and its label, so that would add a readiness check to every one of those reads in order to save at most two blends per style. It would also shift any failure inside WithAlpha from construction to some later read. Doing the blends up front keeps the properties trivial for the code that uses them most, so I leave that alone.

A test should use a fake theme with distinct colours that counts its getter calls. It should pin all five colours for "Light" and "Dark", check that no getter runs more than once per construction, and check that "LIGHT" picks the brand colours while the current culture is Turkish. One wrinkle remains: if GNColor is a reference type, properties that share a source now certainly hold the same object. That is probably the case already with stored theme colours, and it matters only if someone mutates a colour in place.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Colour set for button states, picked by theme name: "light" in any case gets the brand
-    /// colours, any other name gets element colours.
+    /// colours, any other name gets element colours. The match is the same in every culture,
+    /// and each theme colour is read only once per style.
     /// </summary>
     public class ButtonStyle
     {
@@ -19,22 +20,26 @@
                 throw new ArgumentNullException(nameof(name));
             }
 
-            // ToLower uses the current culture, so some locales may not match "light".
-            if (name.ToLower() == SystemName)
+            // Both branches need Element several times, so ask the theme for it once.
+            var element = theme.Element;
+
+            // Disabled buttons use Element at 30% alpha whatever the theme name.
+            DisabledColor = element.WithAlpha(0.3f);
+
+            if (IsLight(name))
             {
-                NormalColor = theme.BrandAlternate;
-                SelectedColor = theme.BrandAlternate;
+                var brandAlternate = theme.BrandAlternate;
+
+                NormalColor = brandAlternate;
+                SelectedColor = brandAlternate;
                 PressedColor = theme.Brand.WithAlpha(0.5f);
-                // Both branches disable with Element at 30% alpha.
-                DisabledColor = theme.Element.WithAlpha(0.3f);
-                DisabledSelectedColor = theme.Element;
+                DisabledSelectedColor = element;
             }
             else
             {
-                NormalColor = theme.Element;
+                NormalColor = element;
                 PressedColor = theme.ElementContrast;
-                SelectedColor = theme.Element;
-                DisabledColor = theme.Element.WithAlpha(0.3f);
+                SelectedColor = element;
                 DisabledSelectedColor = theme.SliderTrack;
             }
         }
@@ -70,5 +75,14 @@
         public GNColor DisabledSelectedColor { get; private set; }
 
         private const string SystemName = "light";
+
+        /// <summary>
+        /// Tells whether the theme name selects the brand colours.
+        /// </summary>
+        private static bool IsLight(String name)
+        {
+            // Ordinal, so no lowered copy is made and the current culture has no say.
+            return String.Equals(name, SystemName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
